Every date crossing this interface is an OLE automation double. GetFieldAsDate hands one out, and a missing date comes back as 0. SetDateField takes one, and a value outside the OLE range throws an exception instead of failing. The file already has a fixed text form for dates, "yyyy-MM-dd HH:mm:ss", yet callers cannot read or write a date field in that form. They have to do their own OLE date arithmetic.

Callers should be able to read and write a date field as text in that same form. A missing date should read as empty text. Malformed text should fail with an error that GetLastACTError can report, not an exception.

Today the only way to read a date field is GetFieldAsDate. It takes the DateTime from the framework object and writes its ToOADate value into a double. The only way to write one is SetDateField, which runs DateTime.FromOADate on the incoming double before handing it to SetField. Any caller that thinks in calendar text has to reproduce the OLE automation epoch and the fractional-day encoding on its own side. That is easy to get wrong in exactly the places that matter, such as time of day and dates before 1900.

The file already has the pieces for a text form. DateTimeToSellazaString formats with "yyyy-MM-dd HH:mm:ss" under DateTimeFormatInfo.InvariantInfo. StringToDateTimeArray parses tab-separated dates with the same pattern and the same format info. Each of the two declares its own local copy of the pattern string, so nothing ties them together. I want one shared constant, SellazaDateTimeFormat, used by both existing helpers and by the two new exports. That way the text a caller reads is guaranteed to be text the caller can write back. Both helpers keep their signatures and produce and accept exactly the same text as before, since the pattern value does not change. DateTimeToSellazaString has at least one caller in the table code, and that caller keeps getting the same strings.

For reading I add GetFieldAsDateString, with the same shape as GetFieldAsString: a name, a result buffer and its length. It first clears the buffer when there is one. It then returns false while there is no session object, like the other exports that use the session object. Otherwise it fetches the DateTime through the same GetFieldAsDate call and converts it with DateTimeToSellazaString. The result goes through SystemString_To_TCharArray, which probably truncates to the buffer length the way it does for the other text exports. So a caller should pass room for nineteen characters plus the terminator.

The one special case is DateTime.MinValue. The existing comment on GetFieldAsDate says the opportunity table hands it out on error and that it turns into 0 there. A 0 is at least recognisable to an OLE-aware caller, but as text it would be "0001-01-01 00:00:00", which looks like a real date. So the new export leaves the buffer empty for MinValue and still returns true, matching GetFieldAsDate, which also returns true in that case. An empty string is the natural "no date" for a caller working in text.

For writing I add SetDateFieldString. It trims the incoming text, the same way StringToDateTimeArray trims its input, and parses it with DateTime.TryParseExact against the shared pattern, the invariant format info and DateTimeStyles.None. I choose TryParseExact rather than ParseExact, which StringToDateTimeArray uses, because an export returning bool should not let a FormatException escape to unmanaged code over bad user input. The existing SetDateField comment already notes that FromOADate throws for out-of-range input, and I do not want to repeat that weakness in the new path.

On a failed parse the export calls SellazaErrorLogWrite with "SetDateFieldString() invalid date: " followed by the trimmed text, then returns false. SellazaErrorLogWrite replaces the last error text and sets the exception type to 1 when no exception is passed, so GetLastACTError reports the reason, as it does for framework failures. On success the DateTime goes to the same SetField overload that SetDateField uses, so validation and saving downstream behave exactly as for the double path.

I considered a looser parse with DateTime.TryParse and the invariant culture, which would also accept dates without a time. I decided against it. Formats would then differ between what the reader hands out and what the writer accepts, and "03/04/2021" would be silently read month-first. Strictness keeps the round trip exact and the contract easy to state. A date-only value like "2021-03-15" is refused, and the caller learns why from GetLastACTError.

Some edge cases. A null szValue becomes the empty string through new string on a null char pointer, which fails the parse and returns false rather than crashing. Empty text also fails, so the empty string handed out for a missing date cannot be written back to clear a field. I accept that. Clearing a date is a different operation from setting one, and writing MinValue into a field would be worse than refusing. Because the pattern uses HH, the hour is twenty-four-hour, and trailing offsets or fractional seconds are refused under DateTimeStyles.None.

An example for reading: a contact field holding 15 March 2021 at 14:30. Under the present code GetFieldAsDate writes 44270.604166… into the double. Under the new code GetFieldAsDateString writes "2021-03-15 14:30:00" into the buffer, and GetFieldAsDate still gives the same double as before. A field for which the framework gives DateTime.MinValue yields 0 from GetFieldAsDate, as today, and an empty buffer with a true result from GetFieldAsDateString.

An example for writing: SetDateFieldString with "  2021-03-15 14:30:00 " trims to "2021-03-15 14:30:00", parses, and calls SetField with that DateTime, whose result it returns. With "2021-03-15" it returns false, and GetLastACTError then gives "SetDateFieldString() invalid date: 2021-03-15". With no session object it returns false before any parsing, the same as the other exports that use the session object, except Connect and SetFlag.

Nothing existing changes behaviour. GetFieldAsDate and SetDateField keep their bodies and comments. The tests that read Birthday as a double keep passing. StringToDateTimeArray still splits on tabs, throws on malformed entries exactly as before, and reads the same pattern through its local variable, which now just holds the shared constant. The new exports go next to their double counterparts, so the date read and write entry points sit together.

Tests should pin down these cases:
- A round trip: set "2021-03-15 14:30:00", read it back as text and get the identical string, and read it as a double and get the matching OLE value.
- The empty-buffer, true result for a MinValue date.
- False plus the logged error text for a date without time, for a twelve-hour form and for empty input.
- False for both exports before a session exists.
- Truncation when the buffer is shorter than twenty characters.

@@ -166,6 +166,32 @@
 			if (objPtr != null && AccessPtrSellazaAct7FW(objPtr) != null)
 			{
 				*dRes = AccessPtrSellazaAct7FW(objPtr).GetFieldAsDate(cType, new string(szName)).ToOADate();
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the date as "yyyy-MM-dd HH:mm:ss" text; DateTime.MinValue gives empty text.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool GetFieldAsDateString(sbyte cType, char* szName, char* szRes, int iResLen)
+		{
+			bool result = false;
+			if (szRes != null && iResLen > 0)
+			{
+				*szRes = '\0';
+			}
+			SellazaAct7APIWrapper* objPtr = ObjAct7APIWrapper;
+			if (objPtr != null && AccessPtrSellazaAct7FW(objPtr) != null)
+			{
+				DateTime dtValue = AccessPtrSellazaAct7FW(objPtr).GetFieldAsDate(cType, new string(szName));
+				// DateTime.MinValue, given by the opportunity table on error, leaves the text empty
+				// rather than reading as a real date.
+				if (dtValue != DateTime.MinValue)
+				{
+					SystemString_To_TCharArray(DateTimeToSellazaString(dtValue), szRes, iResLen);
+				}
 				result = true;
 			}
 			return result;
@@ -295,6 +321,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the date as "yyyy-MM-dd HH:mm:ss" text, the form GetFieldAsDateString gives.
+		/// Text in any other form returns false with an error for GetLastACTError instead of
+		/// throwing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool SetDateFieldString(sbyte cType, char* szFieldName, char* szValue)
+		{
+			bool result = false;
+			SellazaAct7APIWrapper* objPtr = ObjAct7APIWrapper;
+			if (objPtr != null && AccessPtrSellazaAct7FW(objPtr) != null)
+			{
+				string sValue = new string(szValue).Trim();
+				if (!DateTime.TryParseExact(sValue, SellazaDateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime value))
+				{
+					SellazaErrorLogWrite("SetDateFieldString() invalid date: " + sValue);
+					return result;
+				}
+				result = AccessPtrSellazaAct7FW(objPtr).SetField(cType, new string(szFieldName), value);
+			}
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal unsafe static bool SetIntField(sbyte cType, char* szFieldName, int iValue)
 		{
@@ -1057,9 +1106,13 @@
 			return sData;
 		}
 
+		// The one text form of dates, both for dates handed out as text and for text parsed
+		// back into dates.
+		internal const string SellazaDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		internal static string DateTimeToSellazaString(DateTime dt)
 		{
-			string format = "yyyy-MM-dd HH:mm:ss";
+			string format = SellazaDateTimeFormat;
 			return dt.ToString(format, DateTimeFormatInfo.InvariantInfo);
 		}
 
@@ -1071,7 +1124,7 @@
 				return new DateTime[0];
 			}
 			char c = '\t';
-			string format = "yyyy-MM-dd HH:mm:ss";
+			string format = SellazaDateTimeFormat;
 			sDates = sDates.Trim(c);
 			string[] array = sDates.Split(c);
 			int num = array.Length;
